The close-session step fails silently in several cases. Extra stored steps are dropped without notice. A first step that does not produce a close binder is skipped, and the old session name stays. Nothing shows whether a new or a reused binder was written. These cases should leave a trace, so that odd close-session output can be explained from the logs.

LoadStep checks whether `m_OriginalSteps` has anything in it and then reads only index 0. If the binder built from that step's activity info is a `BrowserSelenium.CloseBinder`, it loads the binder, copies `SessionName` into `WebSessionName` and records the binder with its `TaskStepInfoConstruct`. Two paths leave no trace at all. The first is when there are several stored steps and everything after the first is dropped. The second is when the first step yields some other binder, or none: then nothing is recorded, `WebSessionName` keeps its previous value, and the comment admits this happens. BuildInputTags has a similar blind spot. It either makes a fresh binder, because runtime output was requested or nothing was loaded, or it reuses the loaded binder and its saved `StepParam`. The output does not show which of the two happened.

Some of these cases can quietly change what gets saved. If the load was rejected, a rebuild produces a brand-new binder and param, and the stored version is lost. Nothing says why. Diagnostics at exactly these decision points are what is missing. I will use `System.Diagnostics.Trace`, because it is in the standard library and the file has no logger of its own. If no listener is configured, nothing observable changes.

I will not restructure the branches, for example by throwing on a non-close binder. The present fallback behaviour is intentional and other code relies on it. Only the tracing is new. In LoadStep I add a warning with the step count when more than one step is stored. I also add an else branch on the pattern match that warns with the actual binder type name, or "null binder" when there is none, and with the session name being kept. I use `Count()` from LINQ, which `m_OriginalSteps` already supports, since the code calls `Any()` on it. The leading comment gets a note that the ignored steps are now reported. In BuildInputTags, the fresh-binder branch logs why it fired. If both `isRuntimeAml` is true and no binder was loaded, the runtime reason is reported, because it is tested first. The reuse branch logs the recorded `VersionID` and the session name.

Take two stored steps where the first is a close step for session "Main". Today the load succeeds silently. With the new code it also writes the warning "2 stored steps found; only the first is loaded, 1 ignored." Now take one stored step whose binder is some other binder type. Today nothing is recorded and `WebSessionName` stays as it was, for example empty. With the new code the same thing happens, but a warning names that binder's type and the kept session name. A later BuildInputTags(false) then logs "no close binder was loaded" before it creates the fresh binder.

Tests should confirm that behaviour is unchanged. The same tuples come out of BuildInputTags in the same order, and `AddSession` is still called when no steps exist. A test can attach a listener to `Trace.Listeners` and check that the reject and multi-step warnings appear only in those cases.

@@ -15,6 +15,7 @@
     using BelveNex.Utilities.v11;
     using GalaSoft.MvvmLight.Messaging;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -62,11 +63,19 @@
             // binder is saved back into the parameter recorded at load time.
             if (isRuntimeAml || binder == null)
             {
+                Trace.TraceInformation(
+                    "CloseSessionViewModel: creating a new close binder for session '{0}' ({1}).",
+                    this.WebSessionName,
+                    isRuntimeAml ? "runtime output requested" : "no close binder was loaded");
                 binder = (BrowserSelenium.CloseBinder)this.CreateBinder(info);
             }
             else
             {
                 param = this.m_IncomingBinders[binder].StepParam;
+                Trace.TraceInformation(
+                    "CloseSessionViewModel: reusing the loaded close binder (version {0}) for session '{1}'.",
+                    this.m_IncomingBinders[binder].VersionID,
+                    this.WebSessionName);
             }
 
             // The session name is the only value this view model writes into the binder.
@@ -80,9 +89,18 @@
 
         internal override void LoadStep(IRecorderPluginCoordinator pluginCoordinator)
         {
-            // Only the first stored step is read; any later steps are ignored.
+            // Only the first stored step is read; any later steps are ignored and reported.
             if (this.m_OriginalSteps.Any())
             {
+                int stepCount = this.m_OriginalSteps.Count();
+                if (stepCount > 1)
+                {
+                    Trace.TraceWarning(
+                        "CloseSessionViewModel: {0} stored steps found; only the first is loaded, {1} ignored.",
+                        stepCount,
+                        stepCount - 1);
+                }
+
                 ContextStub context = new ContextStub();
 
                 AmlParam tagParam = this.m_OriginalSteps[0].Aml.CreateParam();
@@ -108,6 +126,13 @@
                             Enabled = !this.m_OriginalSteps[0].IsDisabled
                         });
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "CloseSessionViewModel: the first stored step produced a {0} instead of a close binder; session name '{1}' is kept.",
+                        tagBinder == null ? "null binder" : tagBinder.GetType().Name,
+                        this.WebSessionName);
+                }
             }
 
             // Unlike the click and get-value steps, the session is registered here even when no
